The ting check panel always lays out the winning tiles in whatever order they arrive, whether that is the stored list from the server, the per-discard options or the test data. When a hand waits on many tiles, the most valuable tile or the one with the most copies left can end up anywhere in the row. Once the row is long enough it is also scaled down, which makes scanning it harder.

Players should be able to choose to see the tiles ordered by fan or by remaining count. The received order stays the default. Changing the choice while the panel is open should re-order it right away.

Today ShowChaTing(ArrayList) takes the list it is given and passes it unchanged to CreateTingMjPai. CreateTingMjPai places card i at start + i * (width + offset), so the order on screen is exactly the order of the ArrayList. That list has three sources. It can be TingList, which MessageUtil stores through setTingList. It can be the list that allTingMjPai.getHuCardList returns for one candidate discard. Or it can be whatever PaiOperation hands over from its event value. None of these is ordered for the player, so the tile worth the most fan, or the one with the most copies left, can sit anywhere in the row.

This matters most when the row is long. Ten cards give w = 10*137+146 = 1516, which is above max = 1267, so the root sprite width is scaled to about 0.836. A row in an arbitrary order is then hard to read at a glance. The fields needed to order it are already on every entry: CreateTingMjPai reads ting.fan and ting.zhang for the label, and zhang == 0 also drives the depth change on the bg child.

I want an opt-in ordering with three modes. The first keeps the received order and is the default, so nothing changes for anyone who never touches the setting. The second orders by fan, highest first, and breaks ties by remaining count. The third orders by remaining count, highest first, and breaks ties by fan. A nested public enum on ChaTingUtil is enough to name the modes. A public setter and getter let a settings screen or button drive the choice. I am not persisting the choice anywhere. The file has no stored settings of its own, and adding storage would be a separate decision.

The sorting must not touch the caller's list. TingList is kept and shown again every time the button is pressed, and the hu-card list probably belongs to allTingMjPai. So the ordering works on a copy made with new ArrayList(maJiangPaiList). I take the copy only after the width has been computed from maJiangPaiList.Count. That way a null list still fails where it fails today, and the count behind the width and scale stays the same because the copy has the same number of entries.

I considered ArrayList.Sort with an IComparer. It is not a stable sort, though, and entries that tie should keep the order the server sent. The test list already contains two identical Tong 3 entries with fan 10 and zhang 3. A short insertion sort is stable, needs no extra type, and costs nothing at these sizes, since a hand rarely waits on more than a dozen tiles. The comparison uses only > and < on fan and zhang. Those are probably ints, given the constructor arguments such as 10 and 3, but the code does not depend on their exact numeric type.

An open panel should reflect a change of mode at once. setTingList already sets a precedent: when ChaTingPanel is not null it rebuilds the panel from the new list straight away. To rebuild after a mode change I need the list that was last shown. So ShowChaTing records the original, unsorted list in a new private field next to where it assigns ChaTingPanel. The setter then calls ShowChaTing again with that list when a panel is open. Because the original is stored rather than the sorted copy, switching back to the default mode restores the received order. Setting the same mode twice returns early, so it does not rebuild the panel for nothing.

One catch is Unity's deferred destruction. GameObject.Destroy does not make ChaTingPanel compare equal to null until the end of the frame. A mode change in the same frame as a close would therefore see a panel that is about to vanish and rebuild it. To prevent this, every path that destroys the panel also clears the remembered list. HideChaTing does it, and ini reaches it through HideChaTing. The branch in HideAndEndChaTing that destroys the panel does it. The closing branch of ChaTing, which destroys the panel directly without going through HideChaTing, does it too. With the remembered list null, the setter only stores the mode and draws nothing.

The rebuild calls ShowChaTing, which sets HidePanelUtil.showChaTingPanel to true. That is correct, because a panel is on screen again. The rebuild does not touch inStatus. If the panel came from the ChaTing button, inStatus stays true and the next press still closes it. A panel that PaiOperation opened through ShowChaTing(ev.value) gets the same treatment as before, only re-ordered.

Take the test data as an example. The entries are Tong3 (fan 10, zhang 3), Wan3 (6, 4), Wan4 (10, 4), Wan5 (1, 4) and Tong3 (10, 3). In the default mode the row stays exactly that. Ordered by fan, it becomes Wan4 (10, 4), Tong3 (10, 3), Tong3 (10, 3), Wan3 (6, 4), Wan5 (1, 4). Wan4 moves ahead of the first Tong3 because the fans tie and its count is higher, and the two Tong3 entries keep their relative order. Ordered by remaining count, it becomes Wan4 (10, 4), Wan3 (6, 4), Wan5 (1, 4), Tong3 (10, 3), Tong3 (10, 3).

Exhausted tiles need no special case. Under the remaining-count mode they fall to the end because zhang 0 is the lowest count. Under the fan mode they sit after the live tiles of the same fan. The depth change for zhang == 0 still happens per card in CreateTingMjPai, which now loops over the ordered copy.

Callers see no difference unless they opt in. setTingList, setAllTingMjPai, the clear methods, ShowChaTing(MaJiangPai), HideChaTing and the rest keep their signatures. With the default mode the copy holds the same entries in the same order, so positions, labels, width and scale are identical. The mode survives ini on purpose, since it is a viewing preference rather than per-game state. Only the remembered list is reset.

A test should set each mode and call ShowChaTing with the five-entry test list. It should check the sprite names of the created TingPai children in position order against the three orders worked out above. It should also confirm that the list passed in keeps its original order afterwards. A second case should open the panel, switch modes and check that the panel is rebuilt in the new order. A third should close the panel through HideChaTing, switch modes, and check that nothing is rebuilt.

The UI control that offers this choice to players is outside this class. For now the setter is the entry point, and the default keeps current behaviour until something calls it.

@@ -46,6 +46,29 @@
     /// choose between the PaiOperation query and the local list.
     /// </summary>
     private static bool isOtherTurn = false;
+
+    /// <summary>
+    /// 听牌排列方式
+    /// None keeps the order the list arrives in; ByFan puts the highest fan first (ties by
+    /// remaining count); ByZhang puts the most remaining tiles first (ties by fan).
+    /// </summary>
+    public enum TingSortMode
+    {
+        None,
+        ByFan,
+        ByZhang
+    }
+
+    /// <summary>
+    /// Current order of the cards in the ting panel; kept across ini as a viewing preference.
+    /// </summary>
+    private static TingSortMode sortMode = TingSortMode.None;
+
+    /// <summary>
+    /// The unsorted list behind the open panel, so a change of sortMode can rebuild it. Cleared
+    /// whenever the panel is destroyed.
+    /// </summary>
+    private static ArrayList lastShownList;
     #endregion
 
     #region 自定义函数;
@@ -89,6 +112,27 @@
         allTingMjPai = pAllTingMjPai;
         ShowChaTingButton();
         isOtherTurn = false;
+    }
+
+    /// <summary>
+    /// 设置查听面板中听牌的排列顺序；面板已打开时立即按新顺序重建
+    /// </summary>
+    public static void SetTingSortMode(TingSortMode mode)
+    {
+        if (sortMode == mode)
+        {
+            return;
+        }
+        sortMode = mode;
+        if (ChaTingPanel != null && lastShownList != null)
+        {
+            ShowChaTing(lastShownList);
+        }
+    }
+
+    public static TingSortMode GetTingSortMode()
+    {
+        return sortMode;
     }
 
     public static void clearTingList()
@@ -152,8 +196,11 @@
         bgSprite2.width = w;
         //调整坐标
         cardsTemplate.transform.localPosition = new Vector3(buttonX - (w * scale) - margin - 20, -195 - (ScreenAdaptUtil.ManualHeight - 768f) / 2f, -25);
-        CreateTingMjPai(maJiangPaiList, cardsTemplate.transform, start, width, offset);
+        // The cards are laid out from a sorted copy; the caller's list keeps its order.
+        ArrayList orderedList = SortTingList(maJiangPaiList);
+        CreateTingMjPai(orderedList, cardsTemplate.transform, start, width, offset);
         ChaTingPanel = cardsTemplate;
+        lastShownList = maJiangPaiList;
     }
 
     public static void CreateTingMjPai(ArrayList maJiangPaiList, Transform transform, int start, int width, int offset)
@@ -183,6 +230,62 @@
     }
 
 
+    /// <summary>
+    /// 按当前排序方式返回一份新的听牌列表，原列表不变
+    /// </summary>
+    private static ArrayList SortTingList(ArrayList maJiangPaiList)
+    {
+        ArrayList result = new ArrayList(maJiangPaiList);
+        if (sortMode == TingSortMode.None)
+        {
+            return result;
+        }
+        // Insertion sort: the list is short, and entries that compare equal keep the order they
+        // arrived in.
+        for (int i = 1; i < result.Count; i++)
+        {
+            TingMaJiangPai current = (TingMaJiangPai)result[i];
+            int j = i - 1;
+            while (j >= 0 && CompareTing((TingMaJiangPai)result[j], current) > 0)
+            {
+                result[j + 1] = result[j];
+                j--;
+            }
+            result[j + 1] = current;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Negative when a should come before b under the current sortMode.
+    /// </summary>
+    private static int CompareTing(TingMaJiangPai a, TingMaJiangPai b)
+    {
+        int fanResult = 0;
+        if (a.fan > b.fan)
+        {
+            fanResult = -1;
+        }
+        else if (a.fan < b.fan)
+        {
+            fanResult = 1;
+        }
+        int zhangResult = 0;
+        if (a.zhang > b.zhang)
+        {
+            zhangResult = -1;
+        }
+        else if (a.zhang < b.zhang)
+        {
+            zhangResult = 1;
+        }
+        if (sortMode == TingSortMode.ByZhang)
+        {
+            return zhangResult != 0 ? zhangResult : fanResult;
+        }
+        return fanResult != 0 ? fanResult : zhangResult;
+    }
+
     public static void ShowChaTingButton()
     {
         //观战模式不弹出查听按钮
@@ -221,6 +324,7 @@
     public static void HideChaTing()
     {
         inStatus = false;
+        lastShownList = null;
         GameObject.Destroy(ChaTingPanel);
     }
 
@@ -239,6 +343,7 @@
         if (ChaTingPanel != null)
         {
             inStatus = false;
+            lastShownList = null;
             GameObject.Destroy(ChaTingPanel);
         }
     }
@@ -256,6 +361,7 @@
             {
                 PaiOperation.EndChaTing();
             }
+            lastShownList = null;
             GameObject.Destroy(ChaTingPanel);
         }
         else
